A customer search filter mixes conditions that limit which customers come back with switches that only choose what gets loaded or how text is matched. Nothing on the filter says whether it limits the search at all. A screen that wants to know whether a search is narrowed, or which kind of condition narrows it, has to check dozens of members itself and can easily miss one. The filter should answer both questions, treating empty lists and empty text as not set. Existing searches and the data sent to the server must stay exactly as they are.

CustomerFilter is a flat bag of settable properties. Text such as Location and CustomerPhone, ids such as CustomerTypeId and ParentId, and lists such as SalesRepIds and SkipIds sit beside switches with quite different roles. The header comment speaks of many bool switches for what to include or load, and nothing in the type separates those from the conditions that reduce the result. The class therefore knows every condition, yet it cannot say whether any of them is set.

That matters because the filter is used in very different states. The customer list view model starts from a plain new CustomerFilter, while the sale order list passes one that carries only a Name. A screen that wants to offer a reset action, or to explain an empty result, needs to tell these two states apart. Today it would have to spell out the whole list of conditions itself, and that copy would go stale as soon as the filter gained another one.

The knowledge belongs on the filter, next to the properties it describes. I want one overall answer, HasSearchCriteria, built from a few smaller answers: text, classification, sales representatives, stock, explicit ids and restricting switches. The smaller ones are public because a filter panel with several sections can use them to mark the section that is in use. Each sits directly after the last of the properties it reads, so whoever adds a property there sees the matching check.

I considered comparing the filter with a freshly created one and calling any difference a criterion. That would be shorter, but it gives the wrong answer for this class. SearchByAddress starts as true, so turning it off would count as narrowing, although it only changes where the text is looked up. Every loading switch would count too. The distinction I need is about meaning, so the members have to be named explicitly.

A number of active criteria is another option, since a screen could show it in a badge. It raises questions that the filter cannot settle, such as whether three entries in SalesRepIds are one criterion or three. A yes or no per group avoids that, and a caller who wants a rough count can still add up the groups. I keep to booleans.

For text I use string.IsNullOrEmpty on Name, Location, Email and CustomerPhone. IsNullOrWhiteSpace is tempting, but the client repository decides whether to apply Name with IsNullOrEmpty, so a Name of one space does take part in that search. If the filter reported no criteria for it, the answer would contradict the result the user sees. Erring towards "there is a criterion" is the safer direction.

The nullable ids are simple: CustomerTypeId, ParentId and SalesRepresentativeId count when they have a value. I do not treat 0 specially, because the filter would still carry that 0 along. For the enum, the comment above ActiveState says that an unset value is the zero member, so ActiveState counts when it differs from default. Whichever state the zero member stands for, it is what a new filter holds, and an untouched filter must not look narrowed.

Lists can be null or empty, and both should mean that no choice has been made. A small private helper, HasAny, uses ids?.Count > 0, which is false for null as well as for a list without entries. It serves the sales representative lists, the warehouse, size and color lists, and both Ids and SkipIds. SkipIds belongs with the criteria because leaving out specific customers reduces the result just as picking them does.

The switches need the most judgement. OnlyOpenBalance, ShowOnlyInternal, ECommerceOnly, the ones that begin with Skip or Exclude and speak of customers, and similar ones read as restrictions on who is found. ByAssign and IgnorePotential are documented that way. I go by the names for the others, so the meaning of IsAnonymous, OnlyExcluded and ExcludeFromReportsAndDashboard still has to be checked against the server. Switches about invoices, balances or extra columns stay out, and the comment on the overall property says so.

Two examples make the behaviour concrete. For new CustomerFilter { Name = "1042" }, a caller today can only find out that the search is narrowed by inspecting Name itself. With the new members, HasTextCriteria is true, the other five groups are false, and HasSearchCriteria is true. For new CustomerFilter { SearchByAddress = false }, every group is false and so is HasSearchCriteria, because no customer condition has been given, only a matching preference.

Lists show the other edge. If a screen sets SalesRepIds to an empty list after the user clears a picker, a plain null check would call the filter narrowed, whereas HasSalesRepCriteria returns false. With SalesRepIds holding the single id 7 it returns true. The same property covers SalesRepresentativeId and AltSalesRepIds, so it does not matter which of the three ways a screen uses to choose a representative.

The new members must not leak into requests. Newtonsoft.Json writes public getters by default, even those without a setter, so each of the seven public properties carries JsonIgnore. The serialized filter then keeps the same fields as before. The helper is private and is a method, so it needs no attribute. If some path turns filters into query strings by reflection, it would have to respect that attribute as well; I think requests probably go out as JSON, but this is worth checking.

None of the existing properties changes its type, its default or its place in the class, so object initializers such as the ones in the email and brand view models compile and behave as they do now. The answers are computed on each read, so they cannot drift from the properties after a change. The cost is a handful of comparisons. A view that binds to them directly would still need a change notification from somewhere, which this class does not add.

Tests should pin a new filter to false for HasSearchCriteria and for every group. After that, one case per contributing property should set only that property and expect its own group and the overall answer to be true, with the remaining groups false. Further cases cover null and empty lists, empty text, and SearchByAddress or NameMatchType changed alone. A last test should serialize a filled filter and assert that none of the seven property names appears in the JSON.

@@ -3,7 +3,8 @@
  * an active state, and customer type, parent, sales rep, warehouse, size and color ids. It also
  * holds ids to skip, a name match type, and many bool switches for what to include or load. It
  * declares ISaleRepListFilter and IAltSalesRepListFilter, so code written against those interfaces
- * can take it.
+ * can take it. The read-only Has... members tell whether the filter narrows the search, and by
+ * which group of criteria. They are computed from the other members and are never serialized.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base.Filter;
@@ -20,6 +21,20 @@
     /// it off, while every other bool here starts as false.
     /// </summary>
     public bool SearchByAddress { get; set; } = true;
+
+    /// <summary>
+    /// Whether anything in this filter limits which customers are found. Switches that choose what
+    /// to load, show or calculate do not count, and neither do the ones that only choose how text
+    /// is matched, such as SearchByAddress and NameMatchType.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSearchCriteria =>
+        HasTextCriteria
+        || HasClassificationCriteria
+        || HasSalesRepCriteria
+        || HasStockCriteria
+        || HasIdCriteria
+        || HasRestrictingSwitch;
     
     public string Location { get; set; }
 
@@ -28,6 +43,16 @@
     public string CustomerPhone { get; set; }
 
     /// <summary>
+    /// Whether a name, location, email or phone text is given.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTextCriteria =>
+        !string.IsNullOrEmpty(Name)
+        || !string.IsNullOrEmpty(Location)
+        || !string.IsNullOrEmpty(Email)
+        || !string.IsNullOrEmpty(CustomerPhone);
+
+    /// <summary>
     /// ActiveState and NameMatchType are non-nullable enums, so an unset value is the enum's zero
     /// member, not null.
     /// </summary>
@@ -37,6 +62,16 @@
 
     public long? ParentId { get; set; }
 
+    /// <summary>
+    /// Whether an active state, customer type or parent is chosen. The zero member of ActiveState
+    /// counts as not chosen.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasClassificationCriteria =>
+        ActiveState != default
+        || CustomerTypeId.HasValue
+        || ParentId.HasValue;
+
     public bool OnlyOpenBalance { get; set; }
 
     public bool ExcludeInReviewInvoicesFromPaymentTransactions { get; set; }
@@ -74,6 +109,15 @@
 
     public IList<long> AltSalesRepIds { get; set; }
 
+    /// <summary>
+    /// Whether a sales rep is chosen in any of the three ways: single id, list or alternate list.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSalesRepCriteria =>
+        SalesRepresentativeId.HasValue
+        || HasAny(SalesRepIds)
+        || HasAny(AltSalesRepIds);
+
     public IList<long> Ids { get; set; }
 
     public bool ExcludeChannels { get; set; }
@@ -108,11 +152,26 @@
 
     public IList<long> ColorIds { get; set; }
 
+    /// <summary>
+    /// Whether at least one warehouse, size or color is chosen.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStockCriteria =>
+        HasAny(WarehouseIds)
+        || HasAny(SizeIds)
+        || HasAny(ColorIds);
+
     public NameMatchType NameMatchType { get; set; }
 
     public bool DisplayNameOnReports { get; set; }
 
     public IList<long> SkipIds { get; set; }
+
+    /// <summary>
+    /// Whether specific customers are picked by id or left out by id.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasIdCriteria => HasAny(Ids) || HasAny(SkipIds);
 
     /// <summary>
     /// Asks the server to match only customers assigned to the current user (sent by the report
@@ -129,4 +188,25 @@
     /// Whether potential customers are left out of the search.
     /// </summary>
     public bool IgnorePotential { get; set; }
+
+    /// <summary>
+    /// Whether a switch that limits the found customers is on. A new switch of that kind has to be
+    /// added here as well.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRestrictingSwitch =>
+        OnlyOpenBalance
+        || ShowOnlyInternal
+        || SkipChannelCustomers
+        || ExcludeChannels
+        || ECommerceOnly
+        || ExcludeReferrer
+        || ExcludeChildren
+        || IsAnonymous
+        || ExcludeFromReportsAndDashboard
+        || OnlyExcluded
+        || ByAssign
+        || IgnorePotential;
+
+    private static bool HasAny(IList<long> ids) => ids?.Count > 0;
 }
